An access token for the Microsoft 365 mailbox can be had only from a token cache left by an administrator's sign-in. Sites that grant the application itself access to the mailbox need a token without any user sign-in, so that unattended mail reading does not depend on a person's account.

The class summary names two grants, authorization code and refresh token, and says that the token cache is the refresh token. Both grants therefore start from a user's sign-in. If that refresh token expires or is revoked, someone has to authorize the mailbox again. The identity platform's token endpoint also takes the client credentials grant, which needs only the client id and secret. `RequestToken` already adds both to every form, so what is missing is a public method that sends that grant.

I prefer a separate method to a silent fallback in the refresh token path when the cache is empty. A fallback would change whose rights the token carries without the caller choosing it. The new method returns the same pair as the existing one, the token cache to keep and the access token. The approval code calls the refresh token method with the IMAP scopes, and could switch without handling another result shape. This grant issues no refresh token, so the first item is `_TokenCache` as it was, and a caller that saves it loses nothing.

The scope needs care, because the platform accepts only a resource's `.default` scope for this grant, not delegated permissions. I could add another setting, but the configured scopes already name the resource, so I derive the value from them. For `offline_access https://mail.example/IMAP.Read`, the refresh token form sends those scopes joined as they are. The new method skips `offline_access`, which has no slash, and sends `https://mail.example/.default`. A scope that already ends in `/.default` comes out unchanged. If scopes name several resources, the first one is used.

If only `offline_access` is passed, there is no resource to ask for, so the method throws through `CymeTixExceptionFactory` with the scopes in the message, before any request is sent. Tests should pin down the grant type and scope in the posted form, the unchanged token cache and that exception. The class summary must name the third grant too.

@@ -9,7 +9,8 @@
 namespace Obnevio.Forms.CommonUtils.Microsoft365OAuth2
 {
     /// <summary>
-    /// Signs the server in to a Microsoft 365 mailbox with OAuth 2.0: the authorization code and refresh token grants
+    /// Signs the server in to a Microsoft 365 mailbox with OAuth 2.0: the authorization code, refresh token and client
+    /// credentials grants
     /// of the identity platform's token endpoint, {OAuth2AuthorityHost}/{tenant}/oauth2/v2.0/token, whose host is the
     /// appSetting OAuth2AuthorityHost (default: this machine). The token cache kept in the e-mail settings is the
     /// refresh token. The scopes are the appSettings OAuth2ExchangeScopes and OAuth2ImapScopes (space-separated).
@@ -74,6 +75,23 @@
             return Tuple.Create((string)tokens["refresh_token"] ?? _TokenCache, (string)tokens["access_token"]);
         }
 
+        /// <summary>An access token for the application itself, with no user signed in: the unchanged token cache, and the
+        /// access token. It covers the ".default" scope of the first resource that the scopes name.</summary>
+        public Tuple<string, string> AcquireAppAccessToken(string[] scopes)
+        {
+            string scope = Array.Find(scopes, s => s.Contains("/"));
+            if (scope == null)
+            {
+                throw CymeTixExceptionFactory.Current.UnexpectedError("None of the scopes names a resource: " + string.Join(" ", scopes));
+            }
+            JObject tokens = RequestToken(new Dictionary<string, string>
+            {
+                ["grant_type"] = "client_credentials",
+                ["scope"] = scope.Substring(0, scope.LastIndexOf('/')) + "/.default"
+            });
+            return Tuple.Create(_TokenCache, (string)tokens["access_token"]);
+        }
+
         private JObject RequestToken(Dictionary<string, string> form)
         {
             form["client_id"] = _ClientId;
